The scene tests can only start as the first play on this PC, because the shared `Play` helper always saves `gamedone` as 0. The only check that a PC which has already played refuses a normal start sits at the end of a whole-game test, behind three minigames. That makes the rule costly to reach and easy to break by accident.

Tests should be able to start directly on a PC that has already played. A short practice-mode route to Minigame1 should be available. Cases should pin down three things: a played PC allows only practice mode, the saved record survives practice play, and ordinary runs still start fresh.

Right now `Play(params string[] commands)` does three things before running the commands. It writes `PlayerPrefs.SetInt("gamedone", 0)`, seeds the random generator with 1, and builds a `UnityPlayer` over a fresh `StringWriter`. Its comment says why the 0 is there: a saved 1 would block a normal start. So every test begins as the first play on the PC, and there is no way to ask for the other situation.

The rule itself is this. When `gamedone` is 1, the main scene answers a normal GameStart with "이 PC에서 이미 게임을 플레이했습니다" and keeps `confirmPanel` closed. Practice mode still gets through. The rule is tested only inside `AWholeGameShowsItsResultsAndIsPlayedOnceOnThisPc`, after the full `ToMinigame3` chain plus the upgrade, finish and home clicks have set the flag the real way. That test is worth keeping as it is, because it shows the game itself writes the 1. But it means the refusal is only ever seen after a long chain. A failure anywhere in Minigame1 to Minigame3 would hide whether the start rule still works. The realistic case is a PC that played yesterday and has been restarted, and it has no test of its own.

What I want is for a test to say up front that the PC has played. The cleanest way follows from what `Play` already does: it already sets the flag, just always to 0. I'll add an overload, `Play(bool playedBefore, params string[] commands)`, that writes 1 or 0 from the argument. The existing `Play(params string[] commands)` will call it with `false`.

I considered letting tests set `PlayerPrefs` themselves before calling `Play`. That doesn't work, because `Play` would immediately overwrite the value with 0. A second helper with a different name would also work, but an overload keeps the entry point single and reads naturally at the call site as `Play(true, ...)`.

Overload resolution is safe. A call like `Play("type nameText 홍길동", ...)` cannot bind to the bool version, because a string is not a bool. `Play(ToMinigame1)` passes a `string[]` and lands on the old signature. The Minigame3 tests call `ScenesTests.Play(ScenesTests.ToMinigame3...ToArray())` and `ScenesTests.Play(ScenesTests.ToMinigame3)`, so they keep compiling and keep getting the 0 start and seed 1. Inside the old method, `Play(false, commands)` can only match the new overload in its normal form.

The comment on the flag line is the one thing my change makes false, since "every test starts as the first play" will no longer hold. I'll rewrite it to say the flag is always written, so a 1 left by an earlier test never leaks into the next one. That is the real reason the write must be unconditional.

Next, the practice route. The first test already shows the working order: name typed, `newbieToggle` clicked, `practiceMode` clicked, then GameStart and ReallyGameStart, ending in `Minigame1` with `practiceMode` true. I'll capture that as `ToPracticeMinigame1`. It goes after `ToMinigame3` rather than between the existing chains, because the summary above them promises that each chain extends the one before it, and this one does not.

The new test `APcThatHasPlayedAllowsOnlyPracticeMode` starts with `Play(true, "type nameText 홍길동", "click newbieToggle", "click GameStart")`. Today the nearest thing would be `Play` with those commands, which opens `confirmPanel` because the flag is 0. With `playedBefore` true, the same three commands leave `warningText` at "이 PC에서 이미 게임을 플레이했습니다" and `confirmPanel` closed. The test then clicks `practiceMode` and GameStart and expects the panel open with `inform` reading "연습 모드입니다". These texts are the ones the whole-game test already asserts at the same point. After ReallyGameStart it expects `Minigame1`, `practiceMode` true, and `PlayerPrefs.GetInt("gamedone")` still 1, so practice mode does not wipe the record.

A second, shorter test runs `Play(true, ToPracticeMinigame1)` and checks the same `Minigame1` and saved 1. This pins the chain itself, so later tests can build on it the way the Minigame3 tests build on `ToMinigame3`.

The third test covers the default path. It writes a 1 to `PlayerPrefs` first, as a whole game would leave it, then calls `Play(ToMinigame1)` and expects `Minigame1`. Without the reset inside `Play`, that normal start would be refused and the script would stay `MainSceneManager`. This guards the assumption every existing chain rests on. I'll put it before the Minigame1 test so the start-related tests sit together. The new tests assume `PlayerPrefs` and `GameManager.Instance` behave between tests as the existing ones already require, which is probably the case since each `Play` call rewrites the saved flag and the seed before the commands run.

Edge cases: the seed stays 1 on both paths, so nothing random changes. No existing assertion is loosened or removed, and the whole-game test still proves the game sets the flag itself.

@@ -18,13 +18,26 @@
     /// Minigame2ScoresTheRightKeyUntilTimeIsUp sees it after 7 + 12 = 19.
     /// </summary>
     internal static readonly string[] ToMinigame3 = ToMinigame2.Concat(new[] { "click GameStartButton", "wait 20", "click GameEndButton" }).ToArray();
+    /// <summary>
+    /// The practice start from the main scene; on a PC that has played it is the only start left.
+    /// </summary>
+    internal static readonly string[] ToPracticeMinigame1 = { "type nameText 홍길동", "click newbieToggle", "click practiceMode", "click GameStart", "click ReallyGameStart" };
 
     //이 PC에서 처음 하는 게임: 같은 난수 순서로
     internal static (UnityPlayer player, StringWriter output) Play(params string[] commands)
     {
-        // Every test starts as the first play on this PC, since a saved 1 would block a normal
-        // start.
-        PlayerPrefs.SetInt("gamedone", 0);
+        return Play(false, commands);
+    }
+
+    /// <summary>
+    /// Plays the commands on a PC that has or has not played before; a played PC keeps a saved 1,
+    /// which blocks a normal start and leaves only practice mode.
+    /// </summary>
+    internal static (UnityPlayer player, StringWriter output) Play(bool playedBefore, params string[] commands)
+    {
+        // The saved flag is always written, so a 1 left by an earlier test never leaks into this
+        // one.
+        PlayerPrefs.SetInt("gamedone", playedBefore ? 1 : 0);
         // Seed 1 makes the rolls repeat, and the Minigame3 point and money checks rely on that.
         UnityEngine.Random.InitState(1);
         var output = new StringWriter();
@@ -117,6 +130,34 @@
     }
 
     [Fact]
+    public void APcThatHasPlayedAllowsOnlyPracticeMode()
+    {
+        var (player, _) = Play(true, "type nameText 홍길동", "click newbieToggle", "click GameStart");
+        var main = (MainSceneManager)player.script;
+        // The saved 1 refuses a normal start straight away, without a whole game before it.
+        Assert.Equal("이 PC에서 이미 게임을 플레이했습니다", main.warningText.text);
+        Assert.False(main.confirmPanel.activeSelf);
+
+        player.Run("click practiceMode");
+        player.Run("click GameStart");
+        Assert.True(main.confirmPanel.activeSelf);
+        Assert.Equal("연습 모드입니다", main.inform.text);
+        player.Run("click ReallyGameStart");
+        Assert.IsType<Minigame1>(player.script);
+        Assert.True(GameManager.Instance.practiceMode);
+        //연습 모드로 들어가도 기록은 그대로
+        Assert.Equal(1, PlayerPrefs.GetInt("gamedone"));
+    }
+
+    [Fact]
+    public void ThePracticeChainReachesMinigame1OnAPlayedPc()
+    {
+        var (player, _) = Play(true, ToPracticeMinigame1);
+        Assert.IsType<Minigame1>(player.script);
+        Assert.Equal(1, PlayerPrefs.GetInt("gamedone"));
+    }
+
+    [Fact]
     public void MainAdminLoginNeedsThePassword()
     {
         var (player, output) = Play("click ShowAdminPanel", "type inputField 1234", "click AdminLogin");
@@ -126,6 +167,15 @@
         // After the login the player holds no script; the scene change shows only in the output.
         Assert.Null(player.script);
         Assert.Contains("scene: Admin", output.ToString());
+    }
+
+    [Fact]
+    public void PlayClearsASavedGameBeforeTheCommands()
+    {
+        // A 1 left behind, as after a whole game, must not stop the normal chains.
+        PlayerPrefs.SetInt("gamedone", 1);
+        var (player, _) = Play(ToMinigame1);
+        Assert.IsType<Minigame1>(player.script);
     }
 
     [Fact]
